The reward dialog's display code repeats the same steps for each of its two menus. Icon resizing is written out once per menu using locals called width and height, yet both hold a width-to-height ratio, one for each icon. The captions and amounts repeat the same long label lookup six times. Any change to the icon size rule or to how a label is found has to be made in several places and is easy to miss in one. Each rule should be stated once, with the dialog showing exactly the same sprites, sizes and texts as today, and SetIcon, SetText and SetValue still callable as they are.

SetIcon finds four icon transforms, two under the current menu and two under the next menu, gives them sprites, and then resizes them. The resize is written as two blocks that differ only in whether they name the current or the next objects. Inside each block the arithmetic is doubled again for the second icon, so a single rule, fit to a height of 80 and keep the proportions, appears four times.

The locals make this harder to read than it needs to be. The one called width receives localScale.x divided by localScale.y of the first icon, and the one called height receives the same quotient for the second icon. Neither is a width or a height, and height has nothing to do with the vertical size. They are also declared at the top with a dummy zero and reused by the second block, so a reader has to track which pair of icons they describe at any moment. That naming is a side effect of handling two icons in parallel, and it goes away once one icon is handled at a time.

SetText and SetValue have the milder form of the same problem. Each of their six statements spells out the chain from a menu object through its transform and FindChild to the UILabel and its text. What actually varies is the menu, the label name and the string, and those three are buried in the middle of a long line.

I want one private method that resizes a single icon and one that writes a single label. For the icon I stop at the resize and do not fold in the lookup and the sprite name. The transforms are already named locals, the sprite assignments read clearly, and leaving them alone keeps all sprites being assigned before any icon is resized, just as now. A loop over arrays of menus and tables would be shorter still, but the rewards are separate numbered fields such as RewardQty1 and RewardQty2, so a loop would need extra arrays just to feed it. Plain calls with explicit arguments show the pairing better.

Take a current menu whose first icon has a local scale of 120 by 60 and whose second has 50 by 100. Today width becomes 2 and height becomes 0.5, and the icons end at 160 by 80 and 40 by 80, each keeping its own z. With the new method the first call computes a ratio of 2 and the second 0.5, and the results are the same 160 by 80 and 40 by 80. Showing the dialog again starts from 160 by 80, gives 2 once more and leaves the size alone, in both forms. The ratio of one icon never depends on another, so computing and applying it icon by icon cannot alter the outcome.

For the labels, a rank of 7 passes "7" to lvup_msg_01 and "8" to lvup_msg_02, before and after. The next caption still uses rank plus one without a cap, so the comment above it stays true. The amounts keep their ToString at the call, which means the label method only ever takes a string and I need not assume anything about the type of the quantity fields.

One difference in order is worth knowing. The text is now produced before the label is looked up, where at present the lookup comes first. That could only matter if a menu lacked one of its labels, and the failure would still be a null reference at the same stage of showing the dialog. I add no guard there, because a missing child is a broken prefab and should stay loud. An icon with a zero y scale also divides exactly as it does today.

The three public methods keep their names and empty parameter lists, and MenuRace_result opens and closes the dialog through open and close, which this does not touch. A test should pin the final scale of all four icons from unequal starting proportions, including an untouched z, and all six label texts with different quantities in each slot, so that a swapped menu or slot number shows up at once.

@@ -101,10 +101,6 @@
     /// </summary>
     public void SetIcon()
     {
-        float width = 0;
-        float height = 0;
-        float standardSize = 80.0f; // 指定サイズ
-
         // アイコンオブジェクトを取得
         Transform currentObject1 = _menuCurrentReward.transform.FindChild("itemicon1");
         Transform currentObject2 = _menuCurrentReward.transform.FindChild("itemicon2");
@@ -117,34 +113,42 @@
         nextObject1.GetComponent<UISprite>().spriteName = GetIconName(_nextTable.RewardType1);
         nextObject2.GetComponent<UISprite>().spriteName = GetIconName(_nextTable.RewardType2);
 
-        // 現在の各サイズ取得
-        width = currentObject1.localScale.x / currentObject1.localScale.y;
-        height = currentObject2.localScale.x / currentObject2.localScale.y;
         // アイコンサイズ調整
-        currentObject1.localScale = new Vector3(width * standardSize, standardSize, currentObject1.localScale.z);
-        currentObject2.localScale = new Vector3(height * standardSize, standardSize, currentObject2.localScale.z);
+        FitIconHeight(currentObject1);
+        FitIconHeight(currentObject2);
+        FitIconHeight(nextObject1);
+        FitIconHeight(nextObject2);
+    }
 
-        // 現在の各サイズ取得
-        width = nextObject1.localScale.x / nextObject1.localScale.y;
-        height = nextObject2.localScale.x / nextObject2.localScale.y;
-        // アイコンサイズ調整
-        nextObject1.localScale = new Vector3(width * standardSize, standardSize, nextObject1.localScale.z);
-        nextObject2.localScale = new Vector3(height * standardSize, standardSize, nextObject2.localScale.z);
+    /// <summary>
+    /// Rescales one icon to the standard height while keeping its aspect ratio.
+    /// </summary>
+    private void FitIconHeight(Transform icon)
+    {
+        float standardSize = 80.0f; // 指定サイズ
+        float aspect = icon.localScale.x / icon.localScale.y;
+
+        icon.localScale = new Vector3(aspect * standardSize, standardSize, icon.localScale.z);
     }
 
     public void SetText()
     {
         // The next caption uses rank plus one directly, without the cap applied in open.
-        _menuCurrentReward.transform.FindChild("label_levelup").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString( "lvup_msg_01", Share.get().param.user.rank.ToString());
-        _menuNextReward.transform.FindChild("label_levelup").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString( "lvup_msg_02", (Share.get().param.user.rank + 1).ToString()); // 次のランク
+        SetMenuLabel(_menuCurrentReward, "label_levelup", Share.get().dataTableManager.GetString( "lvup_msg_01", Share.get().param.user.rank.ToString()));
+        SetMenuLabel(_menuNextReward, "label_levelup", Share.get().dataTableManager.GetString( "lvup_msg_02", (Share.get().param.user.rank + 1).ToString())); // 次のランク
     }
 
     public void SetValue()
     {
-        _menuCurrentReward.transform.FindChild("label_itemValue1").GetComponent<UILabel>().text = _currentTable.RewardQty1.ToString();
-        _menuCurrentReward.transform.FindChild("label_itemValue2").GetComponent<UILabel>().text = _currentTable.RewardQty2.ToString();
-        _menuNextReward.transform.FindChild("label_itemValue1").GetComponent<UILabel>().text = _nextTable.RewardQty1.ToString();
-        _menuNextReward.transform.FindChild("label_itemValue2").GetComponent<UILabel>().text = _nextTable.RewardQty2.ToString();
+        SetMenuLabel(_menuCurrentReward, "label_itemValue1", _currentTable.RewardQty1.ToString());
+        SetMenuLabel(_menuCurrentReward, "label_itemValue2", _currentTable.RewardQty2.ToString());
+        SetMenuLabel(_menuNextReward, "label_itemValue1", _nextTable.RewardQty1.ToString());
+        SetMenuLabel(_menuNextReward, "label_itemValue2", _nextTable.RewardQty2.ToString());
+    }
+
+    private void SetMenuLabel(GameObject menu, string labelName, string text)
+    {
+        menu.transform.FindChild(labelName).GetComponent<UILabel>().text = text;
     }
 
 }
